Outline normals are only prepared once, when an outline wakes up. Meshes that arrive under the object later get the outline materials through UpdateRenderers, but never the averaged normals those materials rely on. A shared mesh can also lose out for good: if the outline working on it is destroyed midway, other live outlines using that mesh have already skipped it. Every outlined mesh should end up with its averaged normals, whenever it was added and whichever outline started on it, and without long waits on detailed models. The averaged values themselves must stay the same.

UpdateRenderers is the entry point for a hierarchy that has changed. It takes the outline materials off the old renderers, fetches the current list and puts the materials on the new one. What it does not do is look at the meshes behind those renderers. The averaged normals go into UV channel 3 in LoadSmoothNormals, and nothing in UpdateRenderers starts that work. The CAD node code does call UpdateRenderers on its outline, so hierarchies that change after the outline exists are a normal case for this component.

The effect is easy to trace. Say an outline wakes up with one child using mesh P, and a second child using mesh Q is attached later. After UpdateRenderers, both renderers carry the mask and fill materials. P has averaged normals in channel 3, while Q has whatever it came with, probably nothing. The fill shader presumably reads that channel to push the outline outwards, so Q's outline is likely to be wrong or missing. With the new lines, UpdateRenderers starts another pass, finds Q unregistered and writes its normals.

The second gap concerns ownership. A mesh enters registeredMeshes before its normals are computed, and any other outline that meets it there skips it. If the first outline is destroyed while waiting, the present code takes the mesh out of the set again and returns. The comment there says this lets a later outline do the work, which is true, but an outline that already exists and has passed over the mesh never comes back to it.

Concretely, outline A registers mesh M and awaits. Outline B wakes up, sees M in the set and moves on. A is destroyed. Under the present lines, M is unregistered, no UV data is written, and B stays without normals unless some third outline appears. Under the new lines, the work on M carries on after A is gone and the result is written to M, which is what B needed. The component-swapping code adds outlines to matching components, and those probably share meshes, so this overlap is realistic.

I considered keeping cancellation and handing the mesh to a waiting outline. That needs a record of who waits for what, plus a rule for when the new owner dies as well. Letting the one mesh in progress finish is much simpler. The data belongs to the shared mesh rather than to the outline, so it makes sense that its computation should not depend on the life of one component. Cancellation still matters between meshes: once the outline is destroyed, the pass returns after the current mesh and leaves the unstarted ones unregistered, free for others.

Letting a mesh finish is only reasonable if finishing is quick, and at present it is not. SmoothNormals waits on Task.Delay(1) after every 16 groups of coincident vertices. A mesh with 3200 such groups goes through 200 delays, so at least 200 milliseconds of pure waiting, and more where the timer is coarse. The method already runs inside Task.Run, so these pauses give nothing back to the main thread. I drop them, and with them the need for the method to be asynchronous at all.

The price is that a worker thread stays busy for the whole of one mesh instead of being released now and then. Each pass still awaits its meshes one after another, so a single pass never occupies more than one worker at a time. Several outlines waking together can run side by side, as they already do. I see no reason to start all meshes of one outline in parallel, since that would mostly bring all the vertex copies forward into the same frame.

I leave the averaging itself alone. Two vertices at the same position with normals (1,0,0) and (0,1,0) sum to (1,1,0) and normalise to about (0.707, 0.707, 0), written to both, before and after. A vertex that is alone at its position keeps its own normal, because its group is skipped and the list starts as a copy of the input. Replacing the LINQ grouping might be faster, but it is a separate question and would put the values at risk for no gain here.

There is a related weakness in how the loop handles its components. It walks MeshFilters across awaits and reads meshFilter.sharedMesh again when writing. If a filter is destroyed during the wait, the access fails and the pass ends there. If the filter has been given another mesh, normals computed for one mesh are written to a different one. I therefore gather the meshes up front and keep working with the same Mesh reference from the copy to the write.

Gathering up front has a small cost: a filter whose mesh is replaced while it waits its turn is now represented by its old mesh. The new mesh is picked up by the next UpdateRenderers call, and that is the natural call after such a change anyway. Meshes must still be registered one at a time when their turn comes, not when they are gathered. Otherwise a cancelled pass would hold on to meshes it never touched, and the ownership gap would return in a different form.

Meshes can disappear during a wait too. The loop skips a mesh that is missing or destroyed before its turn, which also means a filter without a mesh no longer ends the pass. If a mesh is destroyed while its normals are being computed, the result is dropped and the entry leaves the static set, so the set does not keep a dead mesh. A mesh with coincident vertices but no normals still throws during averaging and ends that pass, as it does today; I am not changing that here.

Starting a pass from UpdateRenderers means two passes of the same outline can overlap. That is safe as long as continuations resume on Unity's main thread, which is the default for these awaits, because the set is then only touched there. If the first pass is on P and the second starts, the second skips P and takes Q, and the first later finds Q registered and moves on. A repeated call with nothing new costs a component search and some set lookups.

UpdateRenderers may also be called on a disabled component whose object has never been active, so that Awake has not yet run. The cancellation source does not exist then, and Awake will start a full pass of its own later, so I skip the extra pass in that state. A component that is merely disabled still gets its pass, since the normals belong to the mesh and will be needed once it is enabled. Callers will notice that UpdateRenderers now copies the first new mesh's vertices and normals immediately and that channel 3 is filled a little later.

Tests should pin down three things. A child with a fresh mesh attached after wake-up should have averaged normals in channel 3 some frames after UpdateRenderers. With two outlines sharing a large mesh, destroying the first straight after both wake should still leave that mesh filled. A small mesh with two coincident vertices and one lone vertex should give the averaged pair and the untouched normal described above, which guards the values while the code around them changes.

@@ -95,7 +95,8 @@
         #endregion
 
         /// <summary>
-        /// Fetch renderers within children, handle rendererer setup on existing Outline instances
+        /// Fetch renderers within children, handle rendererer setup on existing Outline instances.
+        /// Also starts the averaged normals for child meshes that no outline has processed yet.
         /// </summary>
         public void UpdateRenderers()
         {
@@ -113,6 +114,13 @@
             if (enabled)
             {
                 AddOutlineMaterials();
+            }
+
+            // Awake starts a full pass itself, so nothing is due before it has run.
+            if (_cancellationSource != null)
+            {
+                // Children added since the last pass may bring meshes without averaged normals.
+                LoadSmoothNormals();
             }
         }
 
@@ -173,7 +181,8 @@
 
         void OnDestroy()
         {
-            // Cancels LoadSmoothNormals
+            // Stops LoadSmoothNormals after the mesh it is working on. That mesh is still
+            // finished, because other outlines may share it.
             _cancellationSource.Cancel();
 
             // Destory the materials
@@ -245,51 +254,31 @@
         /// <summary>
         /// Each shared mesh is processed at most once across all outlines, because registeredMeshes
         /// is static. Inactive children are included.
+        /// Can be called again at any time, even while an earlier pass is still running. Meshes
+        /// that are already registered are skipped.
         /// </summary>
         private async void LoadSmoothNormals()
         {
             // To avoid crashing, do all Unity API function calls that need to be serialized seperately.
             EnsureLayerMaskSet();
 
-            // Unity.Mesh
-            //      - Extract needed data from Unity Mesh and save Vector3[]
-            foreach (MeshFilter meshFilter in GetComponentsInChildren<MeshFilter>(true))
-            {
+            // The meshes are gathered before the first await, so the loop never touches a
+            // MeshFilter that was destroyed or given another mesh in the meantime.
+            foreach (Mesh mesh in CollectOutlineMeshes())
+            {
+                // Registered only when its turn comes, so a stopped pass holds no mesh it has not
+                // started. The mesh may be missing, or destroyed during an earlier await.
+                if (mesh == null || !registeredMeshes.Add(mesh))
+                {
+                    continue;
+                }
+
+                await WriteSmoothNormals(mesh);
+
                 if (_cancellationSource.Token.IsCancellationRequested)
                 {
                     // Stop loading the outline normal data
                     return;
-                }
-
-                // Filter based on game object layer
-                if (_layerMask.ContainsLayer(meshFilter.gameObject.layer) && registeredMeshes.Add(meshFilter.sharedMesh))
-                {
-                    Mesh unityMesh = meshFilter.sharedMesh;
-
-                    // Copied out on the main thread, since the Mesh API cannot be used inside
-                    // Task.Run.
-                    Vector3[] vertices = unityMesh.vertices;
-                    Vector3[] normals = unityMesh.normals;
-
-                    // Since we only need these two vector3 fields, create a task to convert their normals to smooth off the main thread.
-                    List<Vector3> smoothNormalsList = await System.Threading.Tasks.Task.Run(() =>
-                    {
-                        // SmoothNormals returns null when cancelled. The check below keeps that
-                        // null out of SetUVs.
-                        return SmoothNormals(vertices, normals);
-                    });
-
-                    if (_cancellationSource.Token.IsCancellationRequested)
-                    {
-                        // Let a later outline on this mesh compute its normal data
-                        registeredMeshes.Remove(unityMesh);
-                        // Stop loading the outline normal data
-                        return;
-                    }
-
-                    // Written to the shared mesh, so every renderer using this mesh sees the same
-                    // UV3 data.
-                    meshFilter.sharedMesh.SetUVs(3, smoothNormalsList);
                 }
             }
 
@@ -307,13 +296,57 @@
         }
 
         /// <summary>
+        /// Shared meshes of all child mesh filters on the outline layers, inactive children
+        /// included. Can hold duplicates and missing meshes.
+        /// </summary>
+        private List<Mesh> CollectOutlineMeshes()
+        {
+            List<Mesh> meshes = new List<Mesh>();
+
+            foreach (MeshFilter meshFilter in GetComponentsInChildren<MeshFilter>(true))
+            {
+                // Filter based on game object layer
+                if (_layerMask.ContainsLayer(meshFilter.gameObject.layer))
+                {
+                    meshes.Add(meshFilter.sharedMesh);
+                }
+            }
+
+            return meshes;
+        }
+
+        /// <summary>
+        /// Averages the normals of one registered mesh off the main thread and writes them to UV3.
+        /// Static and not cancellable on purpose: other outlines skip a registered mesh, so the
+        /// work has to finish even if the outline that started it is destroyed.
+        /// </summary>
+        private static async System.Threading.Tasks.Task WriteSmoothNormals(Mesh mesh)
+        {
+            // Copied out on the main thread, since the Mesh API cannot be used inside Task.Run.
+            Vector3[] vertices = mesh.vertices;
+            Vector3[] normals = mesh.normals;
+
+            List<Vector3> smoothNormalsList = await System.Threading.Tasks.Task.Run(() => SmoothNormals(vertices, normals));
+
+            if (mesh == null)
+            {
+                // Destroyed during the await, so don't keep the dead mesh registered
+                registeredMeshes.Remove(mesh);
+                return;
+            }
+
+            // Written to the shared mesh, so every renderer using this mesh sees the same UV3 data.
+            mesh.SetUVs(3, smoothNormalsList);
+        }
+
+        /// <summary>
         /// Takes array of vertices and normals. Groups vertexes by Vector3 position. Outputs a collection of averaged normals per vertex position. 
-        /// Gives back control every 15 operations.
+        /// Runs in one go, so call it from a worker thread.
         /// </summary>
         /// <param name="vertices"> Vector3 mesh vertex positions</param>
         /// <param name="normals"> Vector3 mesh vertex normal directions</param>
         /// <returns>List<Vector3> collection of averaged normal Vectors. </returns>
-        private async System.Threading.Tasks.Task<List<Vector3>> SmoothNormals(Vector3[] vertices, Vector3[] normals)
+        private static List<Vector3> SmoothNormals(Vector3[] vertices, Vector3[] normals)
         {
             // String together a LINQ query chain that groups the vertex points so we can get an average normal direction.
             IEnumerable<IGrouping<Vector3, KeyValuePair<Vector3, int>>> grouping =
@@ -326,8 +359,6 @@
             List<Vector3> smoothNormals = new List<Vector3>(normals);
 
             // Initialize different objects to avoid constant reallocation within loop.
-            // Keep track of yields
-            int opsCount = 0;
             // Allocate struct
             Vector3 smoothNormal = Vector3.zero;
             // Used to keep track of the indexes of vertices sharing the same position in 3d space
@@ -335,11 +366,6 @@
 
             foreach (var item in grouping)
             {
-                if (_cancellationSource.Token.IsCancellationRequested)
-                {
-                    return null;
-                }
-
                 if (item.Count() <= 1)
                 {
                     // Average normal is just the normal of that vertex
@@ -366,14 +392,6 @@
 
                 // Reset for reuse
                 vertexIndexList.Clear();
-
-                // Pre-increment with > 15 yields after every 16 multi-vertex groups. Groups
-                // skipped above don't count.
-                if (++opsCount > 15)
-                {
-                    await System.Threading.Tasks.Task.Delay(1);
-                    opsCount = 0;
-                }
             }
 
             // Return smoothed normals
